Requisition generation and batch release hand the caller's table to the procedure exactly as it was built. Its columns have to line up with the procedure's table type by position, so a table with the right columns in another order, or with one extra column, either fails or puts values in the wrong fields. Callers should be able to say, by name, which columns to send and in what order, for both operations. A name the table lacks should fail before the procedure runs. Calls that say nothing about columns must behave as they do today.

Both generateRequisition and releaseBatch take a DataTable and pass it straight to Utility.AddParameters with SqlDbType.Structured. The comment above the @itemarray line already states the catch: the columns must match the table type the procedure declares, in both order and type. Nothing in either method helps a caller meet that condition. The column names in the DataTable are no help either, because a table-valued parameter is matched by position.

An example shows how this goes wrong. Suppose the table type declares itemid and then qty, both integers, and the caller's table was built with qty first. A row holding qty 5 and itemid 120 goes out as 5, 120, and the procedure reads item 5 with quantity 120. Both values are valid integers, so nothing complains. If the table also carries a remarks column, the column count no longer fits the type and the server rejects the call. In both cases the data is right and only its layout is wrong.

The callers build the table before calling, probably from posted data, where the order of fields is easily disturbed. I could leave the rearranging to them, but then each one needs the same copying code. The requirement belongs to these two calls, so the means of meeting it should sit beside them. I am not going to hard-code the column lists here, because the declared types live in the database and I would be guessing at them. Whoever uses the new arguments still has to check the names against the type's declaration.

So each method gets an optional trailing string array, itemcolumns on generateRequisition and releasecolumns on releaseBatch, and both go through one private helper, pickColumns. With the names itemid and qty, the table from the example becomes a two-column copy whose row reads 120, 5, and remarks is left behind. With no names, the helper returns the very table it was given, so the parameter receives the same object as now.

For the copy itself, DataView.ToTable does what is needed: it takes column names, produces them in the given order and keeps each column's data type. I pass false for its distinct argument, since two identical rows may both be intended and must not collapse into one. I also build a new DataView instead of using the table's DefaultView. If a caller has set a filter or sort on DefaultView for some other purpose, it would otherwise decide silently which rows are sent. The caller's own table is not modified.

Some inputs need a decision. An empty array could mean no columns at all, which is useless for a table-valued parameter, so I treat it like null and send the table untouched. A misspelt name makes ToTable throw an ArgumentException while the parameters are still being added, before ReturnObject runs, so nothing reaches the database. That is better than skipping the name, which would shift every later column by one place. Types are not converted: if the type wants an integer and the column holds text, that remains the caller's concern.

Compatibility is simple because both arguments come last and default to null. The controller calls generateRequisition with seven arguments and releaseBatch with two, and both calls still compile and still send their tables as they are. Code built separately against this assembly has to be recompiled, as with any added optional parameter. The summaries of both methods should mention the new argument, since the order of names is the whole point of it.

Tests can settle most of this on the table that reaches AddParameters. They should cover reordered columns, an unnamed column being left out, duplicate rows surviving, a filter on DefaultView having no effect, and an unknown name throwing. One more case should confirm that null and an empty array both pass the original table through. Running against the real procedures is still worthwhile, because only the database can confirm that a given list of names matches its table type.

@@ -98,9 +98,12 @@
         /// <summary>
         /// Builds requisitions from the rows of dt_itemarray. calledfrom and refid are passed
         /// through unchanged, and the result comes back as a single DataTable rather than a
-        /// DataSet.
+        /// DataSet. itemcolumns optionally names the columns to send, in the order the procedure's
+        /// table type declares them; without it dt_itemarray is sent with the columns it has.
         /// </summary>
-        public DataTable generateRequisition(int coid, int boid, int fyid, int userid,string calledfrom, long refid, DataTable dt_itemarray)
+        public DataTable generateRequisition(int coid, int boid, int fyid, int userid,string calledfrom, long refid, DataTable dt_itemarray
+                                              , string[] itemcolumns = null
+                                              )
         {
             Utility.Init_Hashtable();
             clsObject ClsObject = new clsObject();
@@ -113,22 +116,47 @@
             Utility.AddParameters("@refid", SqlDbType.BigInt, refid.ToString());
             // SqlDbType.Structured sends the DataTable as a table-valued parameter, so its columns
             // must match the table type the procedure declares, in both order and type.
-            Utility.AddParameters("@itemarray", SqlDbType.Structured, dt_itemarray);
+            // itemcolumns, when given, settles that order and leaves out every column it does not name.
+            Utility.AddParameters("@itemarray", SqlDbType.Structured, pickColumns(dt_itemarray, itemcolumns));
 
             return (DataTable)ClsObject.ReturnObject(Utility.theParams, "[db_production].[generateRequisition]", Utility.ObjectEnum.DataTable);
         }
 
         /// <summary>
+        /// Returns a copy of dt_source that holds only the named columns, in the order of the names
+        /// and with their data types kept. With no names, dt_source itself is returned.
+        /// </summary>
+        private static DataTable pickColumns(DataTable dt_source, string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                return dt_source;
+            }
+
+            // A new view is used instead of dt_source.DefaultView, so a filter or sort that the
+            // caller has set there does not change which rows are sent.
+            DataView view = new DataView(dt_source);
+
+            // false keeps identical rows. A name that dt_source does not have makes ToTable throw
+            // an ArgumentException, so a misspelt column never reaches the procedure.
+            return view.ToTable(false, columns);
+        }
+
+        /// <summary>
         /// Releases the batches listed in dt_releasebatch, which is also sent as a table-valued
         /// parameter. userid arrives as a string but is declared Int, so it is expected to hold
-        /// integer text such as "42".
+        /// integer text such as "42". releasecolumns optionally names the columns to send, in the
+        /// order the procedure's table type declares them; without it dt_releasebatch is sent with
+        /// the columns it has.
         /// </summary>
-        public DataTable releaseBatch(DataTable dt_releasebatch,string userid)
+        public DataTable releaseBatch(DataTable dt_releasebatch,string userid
+                                              , string[] releasecolumns = null
+                                              )
         {
             Utility.Init_Hashtable();
             clsObject ClsObject = new clsObject();
 
-            Utility.AddParameters("@releasebatch", SqlDbType.Structured, dt_releasebatch);
+            Utility.AddParameters("@releasebatch", SqlDbType.Structured, pickColumns(dt_releasebatch, releasecolumns));
             Utility.AddParameters("@userid", SqlDbType.Int, userid);
         
             return (DataTable)ClsObject.ReturnObject(Utility.theParams, "[db_production].[pr_releasebatch]", Utility.ObjectEnum.DataTable);
